The SDK error codes are laid out in families by their high hex digit, but that layout exists only as a comment. A caller that wants to react differently to a network failure, a verification state or a real-time room error has to compare against individual members or repeat the hex arithmetic itself. Neither copes well with a code the SDK returns that is not listed here.

Callers should be able to ask any error code which family it belongs to, including unlisted codes. Success and codes outside the documented families must be clearly distinguishable. Existing codes keep their values.

The summary on GCloudVoiceErr describes a real structure: 0x1xxx is common, 0x2xxx real-time, 0x3xxx recording-to-text, 0x5xxx internal, 0x6xxx network and 0x7xxx verification. Nothing in code exposes it. Given a GCloudVoiceErr value, the most a caller can do is compare it with named members or take the number apart by hand, and the second option copies the knowledge in that comment into every place that needs it.

The gap matters more because of how codes arrive. The engine's room-join method hands back a plain int, and the header says an unlisted integer casts to an unnamed value without any exception. If the SDK returns 0x7002, the cast succeeds, no named member matches, and a switch over members falls through to its default. The number still says plainly that this is a verification state, so the information is there and simply has no reader.

I want a small enum for the families, GCloudVoiceErrGroup, and an extension method GetGroup on GCloudVoiceErr that maps a code to one of them. Both belong beside the error enum, because the numbering rule is already documented there and the two have to stay in step. An extension method suits this since an enum cannot carry methods, and it reads naturally after a cast from int. A set of separate predicates, one per family, would be another route, but it would spread one rule over several methods and would not let a caller switch on the result.

The mapping shifts the integer right by twelve bits and switches on what remains. I prefer that to listing members per family, because a list would miss exactly the unlisted codes that make this useful and would need attention whenever a code is added. I also prefer the switch to casting the shifted number straight to the new enum: a cast would produce unnamed group values for digits nobody has documented, which repeats the same problem one level up.

Two concrete inputs show the difference. Today 0x100A, which is 4106, can only be recognised as GCLOUD_VOICE_ENGINE_ERR by name; with the method, 4106 shifted by twelve is 1, so it gives Common. GCLOUD_VOICE_STTING is 0x7001, or 28673, which shifts to 7 and gives Verification, and an unlisted 0x7002 gives the same answer without having a member of its own.

The edges need deciding. Zero is success and must not look like a failure family, so it returns None before the shift. A small nonzero value such as 5 also shifts to 0, which is why the zero test has to look at the whole code; 5 then lands in the default and gives Unknown. The family digit 4 is absent from the documented list, so 0x4001 is Unknown too. A negative code stays negative under the signed shift and is Unknown, and 0x17001 shifts to 0x17, so it is not mistaken for a verification state. Unknown is -1, which leaves None at 0 in line with GCLOUD_VOICE_SUCC; the price is that an unset group field reads as None.

One trap deserves a remark in the enum itself. GCLOUD_VOICE_RECORDING_ERR and GCLOUD_VOICE_POLL_BUFF_ERR carry comments calling them SDK-internal mechanism errors, yet their values are 0x1004 and 0x1005. The method follows the number and answers Common, not Internal. Special-casing them would break the one simple rule, so I document the result there. The header also needs a sentence, because it presents the enumerations as shared with the native SDK, and the group enum is purely a managed-side aid.

The change is additive: no error member changes its value or name, so existing casts and comparisons should behave as before. A test should pin one code from each of the six families, zero as None, and 5, -1, 0x4001 and 0x17001 as Unknown. It should also check an unlisted code such as 0x7002, and that 0x1004 comes out as Common, since that is the answer someone is most likely to "correct" later.

@@ -2,7 +2,8 @@
  * Enumerations shared with the native voice SDK: the user's role in a room, the voice mode, and
  * the error codes the SDK returns. Every value is explicit, so an integer from the SDK casts
  * straight to the matching member, while an unlisted integer casts to an unnamed value without any
- * exception.
+ * exception. GCloudVoiceErrGroup and its lookup are not part of the SDK; they only sort the error
+ * codes into the groups that the SDK's numbering implies.
  */
 using UnityEngine;
 namespace gcloud_voice
@@ -29,9 +30,25 @@
 
 
     /// <summary>
+    /// The group of a GCloudVoiceErr. From Common on, each value is the high hex digit of the codes
+    /// in that group; 4 is not in use.
+    /// </summary>
+    public enum GCloudVoiceErrGroup
+    {
+        Unknown = -1,     //不属于任何已知分组
+        None = 0,         //正确，没有错误
+        Common = 1,       //公共错误码
+        RealTime = 2,     //实时错误码
+        Recording = 3,    //录音文件转文字错误码
+        Internal = 5,     //内部错误码
+        Network = 6,      //网络状态码
+        Verification = 7, //验证状态码
+    };
+
+    /// <summary>
     /// The high hex digit names the group: 0x1xxx common, 0x2xxx real-time, 0x3xxx
     /// recording-to-text, 0x5xxx internal, 0x6xxx network, 0x7xxx verification; for example 0x100A
-    /// is 4106 in decimal.
+    /// is 4106 in decimal. GetGroup returns the group of a code.
     /// </summary>
     public enum GCloudVoiceErr
     {
@@ -52,6 +69,10 @@
         GCLOUD_VOICE_NEED_SETAPPINFO = 0x1002,   //没有调用SETAPPINFO
         GCLOUD_VOICE_INIT_ERR = 0x1003,     //初始化失败
 
+        /// <summary>
+        /// An SDK-internal fault by meaning, but numbered 0x1xxx, so GetGroup reports Common for it
+        /// and not Internal. The same holds for the other 0x1xxx codes commented this way.
+        /// </summary>
         GCLOUD_VOICE_RECORDING_ERR = 0x1004,    //二级错误SDK内部机制错误
         GCLOUD_VOICE_POLL_BUFF_ERR = 0x1005,    //二级错误SDK内部机制错误
 
@@ -126,4 +147,29 @@
         GCLOUD_VOICE_STTING = 0x7001,
     }
 
+    public static class GCloudVoiceErrExtension
+    {
+        /// <summary>
+        /// Goes by the number alone, so a code without a named member still gets its group. A code
+        /// outside the documented ranges gives Unknown.
+        /// </summary>
+        public static GCloudVoiceErrGroup GetGroup(this GCloudVoiceErr err)
+        {
+            if (err == GCloudVoiceErr.GCLOUD_VOICE_SUCC)
+            {
+                return GCloudVoiceErrGroup.None;
+            }
+            switch ((int)err >> 12)
+            {
+                case 0x1: return GCloudVoiceErrGroup.Common;
+                case 0x2: return GCloudVoiceErrGroup.RealTime;
+                case 0x3: return GCloudVoiceErrGroup.Recording;
+                case 0x5: return GCloudVoiceErrGroup.Internal;
+                case 0x6: return GCloudVoiceErrGroup.Network;
+                case 0x7: return GCloudVoiceErrGroup.Verification;
+                default: return GCloudVoiceErrGroup.Unknown;
+            }
+        }
+    }
+
 }
